The calendar window's commands can only be reached by mouse: none of them carries a keyboard shortcut of its own, and so none gives a menu a key to show. For daily entry work that is slow.

Please give the common ones fixed shortcuts that menus can display: new entry Ctrl+N, edit F2, textmarker Ctrl+T, its colours Ctrl+1 to Ctrl+5, day view Ctrl+D, refresh F5, print Ctrl+P, search Ctrl+F, help F1, copy, cut, paste and select all on their usual keys, and time navigation on Alt with arrows, PageUp/PageDown and Home. Captions, command names and deleting stay as they are.

Every command I look at here is built with three arguments: a caption from the resource provider, a command name and typeof(CalendarWdw). RoutedUICommand also accepts a fourth, an InputGestureCollection, and nobody passes it. The result is a set of commands whose InputGestures collections are empty, so WPF has no key to match against them and a menu item bound to one has no key text to derive. The mouse is the only route the commands themselves offer.

That matters most for the commands used all day: creating and editing an entry, marking, moving through time, copying and pasting. The need is therefore not a new operation but a second way to reach existing ones. The handlers behind these commands keep doing what they do; I only want a key press to arrive at the same command object that a menu click reaches.

There are two obvious ways to do it. One is a key handler on the window that switches on the pressed key and calls Execute. The other is to attach the gesture to the command where it is created. I take the second. WPF then routes the key through the same command binding and the same CanExecute check as the menu click, and a MenuItem without its own InputGestureText shows the key by itself. A key handler would give neither and would keep the keys far from the commands.

The collection needs a few lines to build, and twenty-four repetitions would bury the one interesting fact per command, so I add a small static method, Shortcut, which takes the key, the modifiers and the display text and returns a collection holding one KeyGesture. It reads no static field. That is important because the command fields are initialised in textual order when the type is first used, and a helper depending on another field could run before that field is set.

I pass the display text explicitly instead of letting WPF derive it. The Key enumeration has two names for some values: PageDown and Next are the same number, as are PageUp and Prior. The derived text can therefore come out as Next, which tells a user nothing. With an explicit string the menu shows Alt+PageDown. For Ctrl+N the derived text would do, but one uniform call is easier to read than two forms.

Take NewEntry as a first example. Under the present lines its InputGestures count is 0, and pressing Ctrl+N matches nothing on it. With the new argument the count is 1, the gesture is Key.N with ModifierKeys.Control, and its DisplayString is Ctrl+N. The Name is still NewEntry and the Text is still whatever the resource provider returns for Str0163, so anything relying on either sees no difference.

Navigation deserves more thought. Ctrl+PageDown would be the first idea, but a WPF ScrollViewer consumes the paging and Home keys itself, also with Ctrl held, and the month controls probably sit inside one. The key would scroll and never reach the window's bindings. With Alt held the ScrollViewer leaves these keys alone, so Alt is the common modifier for all seven navigation commands. Alt+Left and Alt+Right are also familiar from browsers as back and forward.

The three step sizes map onto keys that grow with them. GoFwd1 and GoBwd1 take the arrows, GoFwd2 and GoBwd2, whose captions are formatted with 1/2, take Alt+PageDown and Alt+PageUp, and GoFwd3 and GoBwd3, formatted with 12, add Shift to those. As a second example, Alt+Shift+PageDown matches no command today. Afterwards it matches GoFwd3 only, because KeyGesture compares modifiers for equality, so the Alt+PageDown gesture on GoFwd2 does not fire as well.

KeyGesture refuses some combinations: a letter or digit without Ctrl, Alt or Windows makes its constructor throw NotSupportedException. Since these run in static initialisers, one bad pair would surface as a TypeInitializationException and stop the window type from loading at all. Every letter and digit I use carries Ctrl; F1, F2 and F5 stand alone, which is permitted for function keys. The colour shortcuts use D1 to D5, the digit row, so the number pad does not trigger them.

I leave DeleteEntry, DeleteEntries and DeleteTextmarks without keys on purpose. They destroy data, and with separate commands for one entry and several, the right choice for the Delete key depends on the selection. ReDo also stays as it is: before tying Ctrl+Z or Ctrl+Y to it, its handler has to be checked to see which of the two it really means. Adding either later is one more argument.

The main risk is an existing key handler. If the window already treats, say, Ctrl+C in a PreviewKeyDown handler without marking the event handled, the copy would run twice. An ordinary KeyDown handler attached to the window is less of a worry, since command translation happens first there and marks the event handled. This still has to be checked for the copy, cut and paste keys in particular.

Text boxes are not harmed. When one has the focus, its own Copy, Cut, Paste and SelectAll bindings sit deeper in the tree and see the key first, so Ctrl+C there still copies text. As the commands are static, a dialog that binds one of them gets the shortcut too. DayViewDlg creates commands of its own with typeof(CalendarWdw) as owner; those are separate objects and gain no keys from this.

A shortcut works only where a CommandBinding for the command is in reach. I take it that the window has these, because the menu entries need the same bindings to be enabled. The comment describing the constructor arguments speaks of three, so it has to mention the optional fourth. The comments on the format strings for the navigation captions remain true, as those arguments keep their values and their order.

A test should first touch the type, which proves that all the key combinations are legal. Then it should check for each affected command that InputGestures holds exactly one KeyGesture with the expected Key, Modifiers and DisplayString, and that no two commands share a pair. It should also pin that DeleteEntry, DeleteEntries and DeleteTextmarks have no gestures. By hand I would press Alt+PageDown with the focus inside a month control, since that is where scrolling could interfere.

@@ -138,6 +138,20 @@
         #region Commands
 
         /// <summary>
+        /// Builds the gesture collection for a command with one keyboard shortcut. The display text
+        /// is what menu items show; it is given explicitly because some keys have two enum names
+        /// (PageDown is also Next), which makes the derived text unreliable. A letter or digit
+        /// needs Ctrl, Alt or Windows, otherwise KeyGesture throws during type initialization.
+        /// This method must not read static fields, since it runs inside their initializers.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key pKey, ModifierKeys pModifiers, string pDisplayText)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(pKey, pModifiers, pDisplayText));
+            return gestures;
+        }
+
+        /// <summary>
         /// Static field initializers run in textual order when the type is first used, so every
         /// r.Current.Res call below runs once at that moment, and a language switch afterwards does
         /// not change the text of commands already created.
@@ -146,36 +160,47 @@
         (r.Current.Res("Str0160"), "OpenGroupWdw", typeof(CalendarWdw));
         /// <summary>
         /// The first constructor argument is the display text, the second the command name and the
-        /// third the owner type; the name, not the text, distinguishes commands.
+        /// third the owner type; the name, not the text, distinguishes commands. Commands with a
+        /// keyboard shortcut pass it as a fourth argument. The deleting commands have none on
+        /// purpose.
         /// </summary>
         private static RoutedUICommand _openCalFile = new RoutedUICommand
         (r.Current.Res("Str0161"), "OpenCalFile", typeof(CalendarWdw));
         private static RoutedUICommand _changeCalFile = new RoutedUICommand
         (r.Current.Res("Str0162"), "ChangeCalFile", typeof(CalendarWdw));
         private static RoutedUICommand _newEntry = new RoutedUICommand
-        (r.Current.Res("Str0163"), "NewEntry", typeof(CalendarWdw));
+        (r.Current.Res("Str0163"), "NewEntry", typeof(CalendarWdw),
+        Shortcut(Key.N, ModifierKeys.Control, "Ctrl+N"));
         private static RoutedUICommand _editEntry = new RoutedUICommand
-        (r.Current.Res("Str0164"), "EditEntry", typeof(CalendarWdw));
+        (r.Current.Res("Str0164"), "EditEntry", typeof(CalendarWdw),
+        Shortcut(Key.F2, ModifierKeys.None, "F2"));
         private static RoutedUICommand _deleteEntry = new RoutedUICommand
         (r.Current.Res("Str0165"), "DeleteEntry", typeof(CalendarWdw));
         private static RoutedUICommand _deleteEntries = new RoutedUICommand
         (r.Current.Res("Str0166"), "DeleteEntries", typeof(CalendarWdw));
         private static RoutedUICommand _useTextmarker = new RoutedUICommand
-        (r.Current.Res("Str0167"), "UseTextmarker", typeof(CalendarWdw));
+        (r.Current.Res("Str0167"), "UseTextmarker", typeof(CalendarWdw),
+        Shortcut(Key.T, ModifierKeys.Control, "Ctrl+T"));
         private static RoutedUICommand _setTextmarkerColor1 = new RoutedUICommand
-        (r.Current.Res("Str0168"), "SetTextmarkerColor1", typeof(CalendarWdw));
+        (r.Current.Res("Str0168"), "SetTextmarkerColor1", typeof(CalendarWdw),
+        Shortcut(Key.D1, ModifierKeys.Control, "Ctrl+1"));
         private static RoutedUICommand _setTextmarkerColor2 = new RoutedUICommand
-        (r.Current.Res("Str0169"), "SetTextmarkerColor2", typeof(CalendarWdw));
+        (r.Current.Res("Str0169"), "SetTextmarkerColor2", typeof(CalendarWdw),
+        Shortcut(Key.D2, ModifierKeys.Control, "Ctrl+2"));
         private static RoutedUICommand _setTextmarkerColor3 = new RoutedUICommand
-        (r.Current.Res("Str0170"), "SetTextmarkerColor3", typeof(CalendarWdw));
+        (r.Current.Res("Str0170"), "SetTextmarkerColor3", typeof(CalendarWdw),
+        Shortcut(Key.D3, ModifierKeys.Control, "Ctrl+3"));
         private static RoutedUICommand _setTextmarkerColor4 = new RoutedUICommand
-        (r.Current.Res("Str0171"), "SetTextmarkerColor4", typeof(CalendarWdw));
+        (r.Current.Res("Str0171"), "SetTextmarkerColor4", typeof(CalendarWdw),
+        Shortcut(Key.D4, ModifierKeys.Control, "Ctrl+4"));
         private static RoutedUICommand _setTextmarkerColor5 = new RoutedUICommand
-        (r.Current.Res("Str0172"), "SetTextmarkerColor5", typeof(CalendarWdw));
+        (r.Current.Res("Str0172"), "SetTextmarkerColor5", typeof(CalendarWdw),
+        Shortcut(Key.D5, ModifierKeys.Control, "Ctrl+5"));
         private static RoutedUICommand _deleteTextmarks = new RoutedUICommand
         (r.Current.Res("Str0173"), "DeleteTextmarks", typeof(CalendarWdw));
         private static RoutedUICommand _dayView = new RoutedUICommand
-        (r.Current.Res("Str0174"), "DayView", typeof(CalendarWdw));
+        (r.Current.Res("Str0174"), "DayView", typeof(CalendarWdw),
+        Shortcut(Key.D, ModifierKeys.Control, "Ctrl+D"));
         /// <summary>
         /// Some keys here name menu items directly (such as "mniNewPrivGroup") while others use
         /// numbered string keys; both are resolved by the same Res lookup.
@@ -292,13 +317,17 @@
         private static RoutedUICommand _checkVersionCmd = new RoutedUICommand
         (r.Current.Res("Str0216"), "CheckVersion", typeof(CalendarWdw));
         private static RoutedUICommand _refreshCalendarCmd = new RoutedUICommand
-        (r.Current.Res("mniRefresh"), "RefreshCalendar", typeof(CalendarWdw));
+        (r.Current.Res("mniRefresh"), "RefreshCalendar", typeof(CalendarWdw),
+        Shortcut(Key.F5, ModifierKeys.None, "F5"));
         private static RoutedUICommand _printCmd = new RoutedUICommand
-        (r.Current.Res("mniPrint"), "Print", typeof(CalendarWdw));
+        (r.Current.Res("mniPrint"), "Print", typeof(CalendarWdw),
+        Shortcut(Key.P, ModifierKeys.Control, "Ctrl+P"));
         private static RoutedUICommand _searchCmd = new RoutedUICommand
-        (r.Current.Res("mniSearch"), "Search", typeof(CalendarWdw));
+        (r.Current.Res("mniSearch"), "Search", typeof(CalendarWdw),
+        Shortcut(Key.F, ModifierKeys.Control, "Ctrl+F"));
         private static RoutedUICommand _helpCmd = new RoutedUICommand
-        (r.Current.Res("mniHelp"), "Help", typeof(CalendarWdw));
+        (r.Current.Res("mniHelp"), "Help", typeof(CalendarWdw),
+        Shortcut(Key.F1, ModifierKeys.None, "F1"));
         private static RoutedUICommand _upgradeCmd = new RoutedUICommand
         (r.Current.Res("mniUpgrade"), "Upgrade", typeof(CalendarWdw));
         private static RoutedUICommand _importKeyFileCmd = new RoutedUICommand
@@ -307,8 +336,13 @@
         (r.Current.Res("Str1251"), "BuyRequest", typeof(CalendarWdw));
         private static RoutedUICommand _aboutCmd = new RoutedUICommand
         (r.Current.Res("mniAbout"), "About", typeof(CalendarWdw));
+        /// <summary>
+        /// All navigation shortcuts use Alt, because a ScrollViewer consumes the paging and Home
+        /// keys itself when they come alone or with Ctrl.
+        /// </summary>
         private static RoutedUICommand _goFwd1Cmd = new RoutedUICommand
-        (r.Current.Res("Str0187"), "GoFwd1", typeof(CalendarWdw));
+        (r.Current.Res("Str0187"), "GoFwd1", typeof(CalendarWdw),
+        Shortcut(Key.Right, ModifierKeys.Alt, "Alt+Right"));
         /// <summary>
         /// The resource text is used as a composite format string: " 1/2 " fills its {0}
         /// placeholder for GoFwd2 and the number 12 fills it for GoFwd3. A text without {0} just
@@ -316,33 +350,43 @@
         /// during type initialization.
         /// </summary>
         private static RoutedUICommand _goFwd2Cmd = new RoutedUICommand
-        (string.Format(r.Current.Res("Str0187"), " 1/2 "), "GoFwd2", typeof(CalendarWdw));
+        (string.Format(r.Current.Res("Str0187"), " 1/2 "), "GoFwd2", typeof(CalendarWdw),
+        Shortcut(Key.PageDown, ModifierKeys.Alt, "Alt+PageDown"));
         private static RoutedUICommand _goFwd3Cmd = new RoutedUICommand
-        (string.Format(r.Current.Res("Str0187"), 12), "GoFwd3", typeof(CalendarWdw));
+        (string.Format(r.Current.Res("Str0187"), 12), "GoFwd3", typeof(CalendarWdw),
+        Shortcut(Key.PageDown, ModifierKeys.Alt | ModifierKeys.Shift, "Alt+Shift+PageDown"));
         /// <summary>
         /// The backward commands mirror the forward ones: Str0186 used as is for GoBwd1, and
         /// formatted with " 1/2 " and 12 for GoBwd2 and GoBwd3.
         /// </summary>
         private static RoutedUICommand _goBwd1Cmd = new RoutedUICommand
-        (r.Current.Res("Str0186"), "GoBwd1", typeof(CalendarWdw));
+        (r.Current.Res("Str0186"), "GoBwd1", typeof(CalendarWdw),
+        Shortcut(Key.Left, ModifierKeys.Alt, "Alt+Left"));
         private static RoutedUICommand _goBwd2Cmd = new RoutedUICommand
-        (string.Format(r.Current.Res("Str0186"), " 1/2 "), "GoBwd2", typeof(CalendarWdw));
+        (string.Format(r.Current.Res("Str0186"), " 1/2 "), "GoBwd2", typeof(CalendarWdw),
+        Shortcut(Key.PageUp, ModifierKeys.Alt, "Alt+PageUp"));
         private static RoutedUICommand _goBwd3Cmd = new RoutedUICommand
-        (string.Format(r.Current.Res("Str0186"), 12), "GoBwd3", typeof(CalendarWdw));
+        (string.Format(r.Current.Res("Str0186"), 12), "GoBwd3", typeof(CalendarWdw),
+        Shortcut(Key.PageUp, ModifierKeys.Alt | ModifierKeys.Shift, "Alt+Shift+PageUp"));
         private static RoutedUICommand _goHomeCmd = new RoutedUICommand
-        (r.Current.Res("mnicmGoHome"), "GoHome", typeof(CalendarWdw));
+        (r.Current.Res("mnicmGoHome"), "GoHome", typeof(CalendarWdw),
+        Shortcut(Key.Home, ModifierKeys.Alt, "Alt+Home"));
         private static RoutedUICommand _normalizeColumnWidthCmd = new RoutedUICommand
         (r.Current.Res("mniNormalizeColWidth"), "NormalizeColumnWidth", typeof(CalendarWdw));
         private static RoutedUICommand _copyCmd = new RoutedUICommand
-        (r.Current.Res("Str0193"), "Copy", typeof(CalendarWdw));
+        (r.Current.Res("Str0193"), "Copy", typeof(CalendarWdw),
+        Shortcut(Key.C, ModifierKeys.Control, "Ctrl+C"));
         private static RoutedUICommand _cutCmd = new RoutedUICommand
-        (r.Current.Res("Str0194"), "Cut", typeof(CalendarWdw));
+        (r.Current.Res("Str0194"), "Cut", typeof(CalendarWdw),
+        Shortcut(Key.X, ModifierKeys.Control, "Ctrl+X"));
         private static RoutedUICommand _pasteCmd = new RoutedUICommand
-        (r.Current.Res("Str0195"), "Paste", typeof(CalendarWdw));
+        (r.Current.Res("Str0195"), "Paste", typeof(CalendarWdw),
+        Shortcut(Key.V, ModifierKeys.Control, "Ctrl+V"));
         private static RoutedUICommand _reDoCmd = new RoutedUICommand
         (r.Current.Res("Str0196"), "ReDo", typeof(CalendarWdw));
         private static RoutedUICommand _selectAll = new RoutedUICommand
-        (r.Current.Res("Str0203"), "SelectAll", typeof(CalendarWdw));
+        (r.Current.Res("Str0203"), "SelectAll", typeof(CalendarWdw),
+        Shortcut(Key.A, ModifierKeys.Control, "Ctrl+A"));
         private static RoutedUICommand _showSticker = new RoutedUICommand
         (r.Current.Res("Str0204"), "ShowSticker", typeof(CalendarWdw));
         /// <summary>
